A leaderboard row that is filled again with a different kind of record keeps leftovers from the one before. A friend row can show the previous player's league badge and description text size, and its info window can still be open. Friend and alliance rows are judged by the data version of an earlier player entry, and a player row can sit on an alliance crest. Whatever a row showed before, each load should leave it looking and behaving like a fresh one. Friend rows should have an empty league badge and a closed info window.

A slot has three ways of being filled: from a leaderboard entry, from a SocialFriend, and from a Clan2 through UpdateAlliance. Each one writes its own selection of labels and flags, and the selections don't match. Apart from an info window left open from one friend to the next, that does no harm while a slot only ever shows one kind of record. The scroll controller, however, fills slots from league, player, friend and clan lists, so the same slot most likely passes from one kind to another.

The friend load is the thinnest of the three. It reverts the highlight, sets playerID, switches to the player layout and writes name, alliance, level, trophies and rank. It never touches uerIcon, userDescLabel.fontSize, slotDataVersion or the info window, all of which the leaderboard load does set. Its own summary even admits the last two, saying they stay as an earlier load set them. That describes the fault rather than a behaviour anybody would want to keep.

UpdateAlliance has a narrower version of the same gap. It closes the info window and hides the level label, but it leaves slotDataVersion alone. The field's comment says EnableInfoWindow compares it against the build's minor version, so an alliance row is being judged by a number that belonged to some player. If that player's data was newer than the build, the alliance's info window is probably refused for no reason of its own.

The leftover also runs the other way. UpdateAlliance puts a crest into levelSprite, and neither player load writes levelSprite at all. They only switch the level label back on. A slot that goes from clan to player therefore draws the level number over that clan's crest.

Take a slot that loads an entry with playerDataVersion 9 on a build whose minor version is 7, and then a clan with crest 3. Today slotDataVersion is still 9 after UpdateAlliance, so the comparison is 9 against 7. With the new code the clan load sets it to 1, the value a fresh slot starts with, and the comparison is 1 against 7. If the same slot then loads a player, today levelSprite keeps "alliance_crest_3"; afterwards it gets back the sprite it had before the crest.

A second case is an entry followed by a friend. The entry writes a league icon into uerIcon and sets the description font to 42. Today the friend appears with that stranger's icon and size 42, and any info window opened in between stays open over the new name. Afterwards uerIcon is empty, the window is closed, and the description returns to the size the label had at Init, say 30 if that is what the prefab carries.

The smallest remedy would be to paste the missing assignments into the friend load and UpdateAlliance. I don't favour it, because separate copies of the shared steps can easily drift apart, and the three already differ. Instead I give them one common opening step, StartRow, which takes the layout, the highlight decision and the data version. All three are parameters, so a load cannot call it without deciding them.

StartRow handles what the loads have in common: highlight, version, active layout, closed info window, visibility of the level label, the level sprite and the rank text. The labels that really differ stay in each load. The leaderboard name keeps its leading space after the icon and the friend name stays without one, so I don't force those into a shared form.

For records without a version I use 1, named DefaultDataVersion, because that is already the field's starting value. Under that check, friends and alliances on a slot that has never held a leaderboard entry behave exactly as they do now. Using the build's own minor version instead would make the check always pass, but it would also alter what fresh slots do, and that is a separate decision.

The level sprite has to be remembered before the first crest overwrites it. I take its atlas and sprite name at that moment and keep them in a small restore action, which is null whenever no crest is showing. A run of several clans on one slot therefore saves only once and never mistakes a crest for the original. I keep the atlas as well as the name, since the crests may well live in a different one. If SetUISpriteNameUsingXmlId turns out to alter the sprite's size too, that still has to be checked in the prefab.

The description size is simpler. Init already has to run first, because it saves the label colors, so it can read the font size in the same place. Giving friends 42 as well would be one field fewer, but it would resize every friend row on slots that today show the prefab's size. Restoring the original keeps the fresh look and removes only the carried-over one.

Blanking uerIcon is the one point where a fresh friend row might look different, if the prefab holds some placeholder text there. An empty badge is the honest result, since the friend load reads no league from the record. The game object's name is still written only by the leaderboard load; it isn't part of what the player sees, and something else may look rows up by it.

The public surface stays as it is: both LoadData overloads, UpdateAlliance, Init and count keep their signatures, and the rank text is still count followed by a dot. Callers have to set count before loading, as they do today. The friend load now passes false for the highlight rather than calling the revert directly. The leaderboard load already relies on false to clear the color on rows that aren't the local player's, so the result should be the same. The summaries on the friend load and on slotDataVersion need rewording, as does the file's opening comment about Init.

Tests should drive one slot through sequences rather than single loads. Entry then friend should give an empty uerIcon, the original font size and an inactive info window. Entry with a high version then clan should leave the info window able to open on a build of minor version 1 or above. Clan, clan, player should bring back the original level sprite, not the first crest. Loading an entry on a fresh slot should give the same texts, highlight and size 42 as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a leaderboard entry, a social friend or an alliance record,
  * switching the row between its player and alliance layouts. Init must run first: it captures the
- * original label colors that later highlight reverts restore, and it wires the slot and visit
+ * original label colors that later highlight reverts restore and the description font size that
+ * friend rows use, and it wires the slot and visit
  * button clicks. The visit button opens a player visit or an alliance view, depending on which
  * layout is active. The count field supplies the rank text each load writes.
  */
@@ -26,6 +27,14 @@
     /// True while the highlight color is applied, so highlighting and reverting each act only once.
     /// </summary>
     private bool isColorBlue;
+    /// <summary>
+    /// Puts back the level sprite that an alliance crest replaced; null while no crest is showing.
+    /// </summary>
+    private System.Action restoreLevelSprite;
+    /// <summary>
+    /// Font size of userDescLabel as captured by Init, before a leaderboard entry changes it.
+    /// </summary>
+    private int originalDescFontSize;
 
     // Game Objects
     public GameObject playerContent,
@@ -54,10 +63,14 @@
                     levelSprite;
 
     /// <summary>
-    /// Compared in EnableInfoWindow against the build's minor version; replaced by the entry's
-    /// playerDataVersion in the leaderboard LoadData.
-    /// </summary>
-    private int slotDataVersion = 1;
+    /// Compared in EnableInfoWindow against the build's minor version. Every load sets it: to the
+    /// entry's playerDataVersion for leaderboard entries, to DefaultDataVersion otherwise.
+    /// </summary>
+    private int slotDataVersion = DefaultDataVersion;
+    /// <summary>
+    /// Data version of a fresh slot, also used for friends and alliances, which supply none.
+    /// </summary>
+    private const int DefaultDataVersion = 1;
 
     [HideInInspector]
     public int count = 0;
@@ -201,6 +214,7 @@
     public void Init()
     {
         SaveMyColors();
+        originalDescFontSize = userDescLabel.fontSize;
 
         UIEventListener.Get(slotButton).onClick += (go) => {
             DBG.AddEventHistory("leaderboard_inspect_click");
@@ -223,52 +237,96 @@
         };
     }
 
+    /// <summary>
+    /// Brings everything the loads share into a known state, so a reused row keeps nothing from the
+    /// record it showed before. Each load calls this first and then writes its own labels.
+    /// </summary>
+    private void StartRow(bool isPlayer, bool isHighlighted, int dataVersion)
+    {
+        UseBlueColor(isHighlighted);
+
+        // Stored for EnableInfoWindow's version check.
+        slotDataVersion = dataVersion;
+
+        SetActivePlayerContent( isPlayer );
+
+        // Each newly loaded record starts with its info window closed.
+        SetEnableInfoWindow(false);
+
+        // Only player rows have a level; alliance rows show their crest in the level sprite.
+        ((Component) levelLabel).gameObject.SetActive(isPlayer);
+        if(isPlayer)
+        {
+            RestoreLevelSprite();
+        }
+
+        countLabel.text = count + ".";
+    }
+
+    /// <summary>
+    /// Shows a crest in the level sprite, remembering the sprite it replaces.
+    /// </summary>
+    private void ShowCrest(string crestId)
+    {
+        // Skipped when a crest is already showing, so the saved original is never overwritten.
+        if(restoreLevelSprite == null)
+        {
+            var originalAtlas = levelSprite.atlas;
+            var originalName = levelSprite.spriteName;
+            restoreLevelSprite = () => {
+                levelSprite.atlas = originalAtlas;
+                levelSprite.spriteName = originalName;
+            };
+        }
+        levelSprite.SetUISpriteNameUsingXmlId(crestId, false );
+    }
+
+    private void RestoreLevelSprite()
+    {
+        // Does nothing unless a crest is showing, so repeated restores are harmless.
+        if(restoreLevelSprite != null)
+        {
+            restoreLevelSprite();
+            restoreLevelSprite = null;
+        }
+    }
+
     public void LoadData(LeaderboardWinController.LeaderboardData ld)
     {
         // Highlights the row when the entry's id matches the local player's id.
-        UseBlueColor(Main.GetInstance().pm.GetPlayerID().id == ld.id.id);
+        StartRow(true, Main.GetInstance().pm.GetPlayerID().id == ld.id.id, ld.playerDataVersion);
 
         gameObject.name         = ld.id.name;
         playerID                = ld.id;
-
-        SetActivePlayerContent( true );
-
-        // Each newly loaded entry starts with its info window closed.
-        SetEnableInfoWindow(false);
 
         uerIcon.text            = UIMarkup.GetLeagueTextIcon( ld.league, ld.division, ld.season );
         userLabel.text          = " " + Util.TotallyUnEscape( ld.id.name );
         userDescLabel.text      = NationName( ld );
         userDescLabel.fontSize  = 42;
-        ((Component) levelLabel).gameObject.SetActive(true);
         levelLabel.text         = Main.GetInstance().pm.GetLevel(ld.xp) + "";
         trophiesLabel.text      = NumericFormatter.ToDelimitedString( ld.trophies );
-        countLabel.text         = count + ".";
-        // Stored for EnableInfoWindow's version check.
-        slotDataVersion         = ld.playerDataVersion;
-    }
-
-    /// <summary>
-    /// Always removes the highlight; leaves slotDataVersion and the info window as an earlier load
-    /// set them.
+    }
+
+    /// <summary>
+    /// Always removes the highlight, leaves the league badge empty and shows the description in its
+    /// original font size.
     /// </summary>
     public void LoadData(SocialFriend friend)
     {
-        RevertMyColors();
+        StartRow(true, false, DefaultDataVersion);
         
         PlayerID id = new PlayerID();
         id.id       = friend.userId;
         id.name     = friend.name;
         playerID    = id;
 
-        SetActivePlayerContent( true );
-
+        // No league is read from a friend, so an earlier entry's badge must not stay.
+        uerIcon.text = string.Empty;
         userLabel.text = Util.TotallyUnEscape(friend.name);
         userDescLabel.text = Util.TotallyUnEscape(friend.allianceName);
-        ((Component)levelLabel).gameObject.SetActive(true);
+        userDescLabel.fontSize = originalDescFontSize;
         levelLabel.text = Main.GetInstance().pm.GetLevel(friend.level) + "";
         trophiesLabel.text = NumericFormatter.ToDelimitedString(friend.rating);
-        countLabel.text = count + ".";
     }
 
     /// <summary>
@@ -320,20 +378,15 @@
     public void UpdateAlliance( Clan2 clan )
     {
         // Matches the local player's alliance by name, not by id.
-        UseBlueColor(Main.GetInstance().pm.GetAllianceName().Equals(clan.clanName));
+        StartRow(false, Main.GetInstance().pm.GetAllianceName().Equals(clan.clanName), DefaultDataVersion);
 
         m_clanId = clan.clanId;
-
-        SetActivePlayerContent( false );
-        SetEnableInfoWindow(false);
 
         allianceLabel.text      = Util.TotallyUnEscape( clan.clanName );
         allianceDescLabel.text  = Util.TotallyUnEscape( clan.motto );
-        ((Component) levelLabel).gameObject.SetActive(false);
-        levelSprite.SetUISpriteNameUsingXmlId("alliance_crest_" + clan.crest, false );
+        ShowCrest("alliance_crest_" + clan.crest);
         trophiesLabel.text      = NumericFormatter.ToDelimitedString( clan.rating );
         memberCountLabel.text   = clan.memberCount.ToString();
-        countLabel.text         = count + ".";
     }
 
     /// <summary>
